The online vault tests leave several paths of the vault unchecked. A stack upgrade is only ever tested as refused, never as paid and synced. Nothing shows that items sent online are still listed after logging in again, or that one user's online items stay out of another user's vault. The refused offline withdrawal is checked only on screen, never against what the server kept. The wait for a synced upgrade tier is also written inline in one test. Each of these paths should be covered, and the checks should rest on both the screen and web.json.

The class drives the game through a Start session and reads the web service's web.json through Vault, which parses the file afresh and returns the first vault of the named user. Today it has three facts. The first sends 10 OG Kush online and withdraws them. The second opens Main with 12,000, pays a slot upgrade from it and then sees a stack upgrade refused. The third stops the service, logs in again and sees a withdrawal refused as "Cannot withdraw – not connected to server".

Several paths of the vault are never exercised. The stack upgrade only shows up in its failure: "Insufficient funds! Need $8,000, have $2,000", with stack_tier still 0. No test shows that a successful stack upgrade takes its 8,000 and that stack_tier reaches 1 on the server. Nothing checks that items stored online survive a second Login against a running service, which is the whole point of an online vault. Nothing checks that the server keeps users apart, even though Vault already looks users up by username. The offline refusal is checked only as screen text, so a client that cleared the items while printing the refusal would still pass.

The slot test waits for the sync inline. Its loop reads slot_tier, stops when the value is 1 or after 50 rounds, and waits 0.2 s of game time between reads. The new stack test needs the same wait for stack_tier. Copying the loop would leave two versions of one timing rule, so I am moving it into a helper, PollTier(s, user, tier, want). It reads the field, and while the value differs from want and fewer than 50 waits have passed, it does "wait 0.2" and reads again. It returns the last value, so the caller keeps its own Assert.Equal and the failure message still shows the value the server actually held.

The bound stays exactly as before. The old loop reads, checks, waits and reads again, at most 50 waits, then asserts on one more read. The helper reads once and then up to 50 more times after each wait. That is the same 10 s of game time in the worst case. If the server already has tier 1 on the first read, neither version waits at all. I keep the helper returning an int rather than taking a predicate, so no System import is needed for Func. The "up to 50 times, 0.2 s each" explanation moves into the helper's doc comment, and the slot test keeps a short comment that it polls until slot_tier reads 1.

For the paid stack upgrade I mirror the slot test: cash 20,000, Main opened with 12,000, the same navigation to ONLINE, then "Just synced". Then the test clicks OnlineVaultUpgradeBtn and UPGRADE STACK. The existing refusal puts the stack cost at tier 0 at 8,000. The existing comment puts the slot upgrade at 10,000, since 12,000 minus the upgrade left 2,000. After the stack upgrade Main should hold 12,000 − 8,000 = 4,000. A following slot upgrade should therefore be refused with "Insufficient funds! Need $10,000, have $4,000", and slot_tier should stay 0 on the server. This pins down both the charge and the order-independence of the pricing: reversing the order from the slot test gives a different remainder, and the message has to match it exactly.

For persistence, SendOnline already leaves the user logged in with 10 items online and the local vault empty. The offline test shows that Login can be called again on the same session. I log in a second time while the service still runs, open the online vault and wait for "x10". Then I assert "OG Kush" and "Slots: 1/10" on screen and 10 as the quantity in web.json. If the client only remembered items it had sent in the current login, "x10" would never appear and Until would fail.

For separation, SendOnline stores 10 items for vault_sep_a. Then a second user, vault_sep_b, registers and logs in on the same session and opens the online vault. The test waits for "Just synced" and then "No items in online vault". It asserts that vault_sep_b's items array in web.json is empty and that vault_sep_a still holds 10. Vault uses First on the username, so a missing entry for the second user fails loudly rather than silently matching the first. I still have to check that the service creates a vault entry once the user has synced; the slot test reads slot_tier for a user that never stored items, so this is probably so.

For the offline refusal, the service is stopped, but web.json stays on disk, and Vault only reads the file. After the refusal I assert that vault_off still has 10 items in web.json. That turns a screen-only check into one that also shows the server copy was not touched. The existing Assert.Contains stays in place, so nothing is loosened.

Each new fact follows the established pattern: StartWeb first, the body in try, and StopWeb in finally. The Start names and usernames are distinct (vaultstk/vault_stk, vaultkeep/vault_keep, vaultsep with vault_sep_a and vault_sep_b), so the tests cannot collide in the shared "game" collection's web.json. I place the persistence test after the first send/withdraw test, the stack test after the slot test it mirrors, and the separation test last.

The header comment lists what the tests cover, so it has to name the new cases: items surviving a second login and kept apart per user, the paid stack upgrade with the slot upgrade refused after it, and the refused withdrawal leaving the items on the server. The slot test's inline comment about the 50 polls becomes false once the loop lives in the helper, so it changes with it.

As an example with the present lines, the slot test reads slot_tier 0, waits 0.2, reads 1, leaves the loop and asserts 1. Under the helper the same run returns 1 after one wait, and Assert.Equal(1, …) passes exactly as before. In the stack test, the server reaching stack_tier 1 after a few polls returns 1. If the client paid but never synced, the helper returns 0 after 50 waits and the assertion reports expected 1, actual 0.

@@ -2,8 +2,10 @@
  * Checks the online storage vault against a local web service that each test starts with StartWeb
  * and stops in finally. A Start session drives the game UI, while Vault reads the service's
  * web.json directly to see what the server stored for a user. The tests cover sending items online
- * and withdrawing them, a slot upgrade paid from a bank account, a stack upgrade refused for lack
- * of money, and a withdrawal refused after the login fell back to the local account.
+ * and withdrawing them, items that stay online across a second login and are kept apart per user,
+ * a slot upgrade paid from a bank account, a stack upgrade paid and the slot upgrade refused after
+ * it, a stack upgrade refused for lack of money, and a withdrawal refused after the login fell back
+ * to the local account, which leaves the items on the server.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +27,22 @@
         /// </summary>
         JsonNode Vault(string user) =>
             JsonNode.Parse(File.ReadAllText(Path.Combine(_game.Folder, "web.json")))["users"].AsArray().First(u => (string)u["username"] == user)["vaults"][0];
+
+        /// <summary>
+        /// Syncs reach the service with a delay, so the vault's TIER field is polled up to 50 times,
+        /// 0.2 s of game time apart, until it reads WANT; the last value read is returned so the
+        /// caller can assert on it.
+        /// </summary>
+        int PollTier(Start s, string user, string tier, int want)
+        {
+            int value = (int)Vault(user)[tier];
+            for (int i = 0; i < 50 && value != want; i++)
+            {
+                s.Do("wait 0.2");
+                value = (int)Vault(user)[tier];
+            }
+            return value;
+        }
 
         /// <summary>Registers and logs in USER, puts the hotbar's 10 OG Kush in the local vault and sends them online.</summary>
         static void SendOnline(Start s, string user)
@@ -62,6 +80,25 @@
         }
 
         [Fact]
+        public void ItemsSentOnlineAreStillListedAfterLoggingInAgain()
+        {
+            _game.StartWeb();
+            try
+            {
+                using var s = new Start(_game, "vaultkeep");
+                SendOnline(s, "vault_keep");
+                // The service still runs, so this second login reads the online vault back from it.
+                s.Login("vault_keep");
+                s.Do("click BANK SETTINGS", "click PRODUCTS", "click Storage Vault", "wait 0.5", "click ONLINE");
+                var screen = s.Until("x10");
+                Assert.Contains("OG Kush", screen);
+                Assert.Contains("Slots: 1/10", screen);
+                Assert.Equal(10, (int)Vault("vault_keep")["items"][0]["quantity"]);
+            }
+            finally { _game.StopWeb(); }
+        }
+
+        [Fact]
         public void ASlotUpgradeIsPaidFromAnAccountAndSyncedAndTooLittleMoneyIsRefused()
         {
             _game.StartWeb();
@@ -78,14 +115,37 @@
                 s.Until("Just synced");
                 s.Do("click OnlineVaultUpgradeBtn", "wait 0.5", "click UPGRADE SLOTS");
                 Assert.Contains("Slots: 0/20", s.Until("Slots: 0/20"));
-                // The sync reaches the service with a delay, so the file is polled up to 50 times,
-                // 0.2 s of game time each, until slot_tier reads 1.
-                for (int i = 0; i < 50 && (int)Vault("vault_upg")["slot_tier"] != 1; i++) s.Do("wait 0.2");
-                Assert.Equal(1, (int)Vault("vault_upg")["slot_tier"]);
+                // The sync reaches the service with a delay, so the file is polled until slot_tier reads 1.
+                Assert.Equal(1, PollTier(s, "vault_upg", "slot_tier", 1));
                 s.Do("click OnlineVaultUpgradeBtn", "wait 0.5", "click UPGRADE STACK");
                 Assert.Contains("Insufficient funds! Need $8,000, have $2,000", s.Do("wait 0.5", "screen"));
                 // The refused stack upgrade leaves stack_tier unchanged on the server.
                 Assert.Equal(0, (int)Vault("vault_upg")["stack_tier"]);
+            }
+            finally { _game.StopWeb(); }
+        }
+
+        [Fact]
+        public void AStackUpgradeIsPaidFromAnAccountAndASlotUpgradeAfterItIsRefused()
+        {
+            _game.StartWeb();
+            try
+            {
+                using var s = new Start(_game, "vaultstk", cash: 20000);
+                s.Register("vault_stk");
+                s.Login("vault_stk");
+                s.Until("Cash: <color");
+                // Main again holds 12,000; the stack upgrade's 8,000 leaves 4,000, too little for
+                // the 10,000 slot upgrade that follows.
+                s.Do("click OPEN ACCOUNT", "type Bills Main", "type 1000 12000", "click CREATE", "wait 1");
+                s.Do("click BANK SETTINGS", "click PRODUCTS", "click Storage Vault", "wait 0.5", "click ONLINE");
+                s.Until("Just synced");
+                s.Do("click OnlineVaultUpgradeBtn", "wait 0.5", "click UPGRADE STACK");
+                Assert.Equal(1, PollTier(s, "vault_stk", "stack_tier", 1));
+                s.Do("click OnlineVaultUpgradeBtn", "wait 0.5", "click UPGRADE SLOTS");
+                Assert.Contains("Insufficient funds! Need $10,000, have $4,000", s.Do("wait 0.5", "screen"));
+                // The refused slot upgrade leaves slot_tier unchanged on the server.
+                Assert.Equal(0, (int)Vault("vault_stk")["slot_tier"]);
             }
             finally { _game.StopWeb(); }
         }
@@ -103,6 +163,28 @@
                 s.Login("vault_off");   // falls back to the local account: not connected
                 s.Do("click BANK SETTINGS", "click PRODUCTS", "click Storage Vault", "wait 0.5", "click ONLINE", "wait 0.5");
                 Assert.Contains("Cannot withdraw – not connected to server", s.Do("click WITHDRAW", "wait 0.2", "screen"));
+                // The refused withdrawal leaves the 10 items stored on the server.
+                Assert.Equal(10, (int)Vault("vault_off")["items"][0]["quantity"]);
+            }
+            finally { _game.StopWeb(); }
+        }
+
+        [Fact]
+        public void ItemsSentOnlineByOneUserAreNotListedForAnother()
+        {
+            _game.StartWeb();
+            try
+            {
+                using var s = new Start(_game, "vaultsep");
+                SendOnline(s, "vault_sep_a");
+                s.Register("vault_sep_b");
+                s.Login("vault_sep_b");
+                s.Do("click BANK SETTINGS", "click PRODUCTS", "click Storage Vault", "wait 0.5", "click ONLINE");
+                s.Until("Just synced");
+                Assert.Contains("No items in online vault", s.Until("No items in online vault"));
+                // Each user has a vault of their own on the server; the first user's items stay there.
+                Assert.Empty(Vault("vault_sep_b")["items"].AsArray());
+                Assert.Equal(10, (int)Vault("vault_sep_a")["items"][0]["quantity"]);
             }
             finally { _game.StopWeb(); }
         }
